A login check tells only its direct caller whether the user is signed in. The answer is then forgotten, so other code, such as a screen showing the sign-in state, cannot tell that a sign-in or sign-out was found by someone else's check and has to keep asking.

Let callers subscribe to be told when a login check gives a different answer from the one before, and let them read the latest known answer, or that there is none yet. The first check should notify nobody. What the login methods return must stay as it is.

LoginAsync awaits AuthenticationHandler.GetAuthenticated, maps the flag to AuthenticationStatus.LoggedIn or LoggedOut, and returns a LoginResult built from that status. Nothing is kept. VerifyLogin ignores its model and goes through the same method, so every check that takes this path ends with an answer known to one caller only. The class already announces project events carrying a Guid, but it has no counterpart for the sign-in state, although the state passes through its hands on each check.

That matters because the checks are not all made by the code that cares about the state. The download and sync parts of this repository both await LoginAsync with tokens of their own. If the user has signed out in the meantime, one of those background checks may well be the first to find out, and whatever shows the sign-in state learns of it only when it runs a check itself. The knowledge exists at the right moment and is then dropped.

I want the change to sit in LoginAsync, because that is the point where the answer is produced and VerifyLogin already defers to it. Raising something from VerifyLogin alone would miss the background checks. A timer that polls the authentication handler would catch changes sooner, but it would add traffic and a lifetime to manage, and nothing in this class suggests it wants either. So the promise is modest: a change is announced when a check finds it, not when it happens.

The surface is one event, SignInStateChanged, and one read-only property, LastKnownSignedIn. The event carries the LoginResult of the check that found the change, so a subscriber sees exactly what the caller of LoginAsync receives, including the status text. It follows the EventHandler form of the project events beside it. The property is a nullable bool, because "no check has finished yet" is a real third case, and reporting it as signed out would be wrong.

The first answer needs a decision. I treat it as the starting point and raise nothing, since there is no earlier answer it could differ from. Announcing it would make each newly constructed repository report a change that never took place, and RepositoryManager does construct this class directly. A subscriber that arrives late, or that wants the initial state, reads the property instead.

Take three checks in a row where the handler answers true, true and false. Today the results are LoginSuccessful with "LoggedIn" twice and then LoginFailed with "LoggedOut", and that is all that happens. With the new behaviour the three results are identical. LastKnownSignedIn goes from null to true, stays true, and becomes false, and SignInStateChanged is raised once, during the third check, with the LoginFailed result and its "LoggedOut" message.

Checks can overlap, because the method awaits and has more than one kind of caller. Suppose check 1 starts, then check 2 starts and answers false, and only afterwards does check 1 come back with true. If I simply stored whatever arrived last, the repository would settle on signed in and announce that, on the strength of the older question. So each check takes a number before the await, and an answer with a lower number than the last recorded one is not recorded. In this example 1 is lower than 2, so the remembered state stays false and no event follows, while the caller of check 1 still gets its own LoginSuccessful result as it does today. Start order is only an approximation of freshness, but it is predictable, and the next check puts any mistake right.

The comparison and the store have to be one step, otherwise two checks could both see the old value and both announce the same change. A small lock around the remembered answer and its number covers that, and the property reads under the same lock. The counter itself only needs Interlocked.Increment. I raise the event after leaving the lock, so a handler can read LastKnownSignedIn or start another check without holding up other callers. The price is that two changes in very quick succession could be delivered in swapped order on different threads. A handler that needs the current state should therefore read the property rather than count on delivery order.

The handler runs before LoginAsync returns, on the thread that resumes after the await. An exception thrown by a subscriber would therefore surface from LoginAsync. That is ordinary event behaviour, and I prefer it to swallowing a subscriber's fault silently. With no subscribers, the null-conditional call does nothing, so existing callers keep both their results and their flow. If GetAuthenticated itself throws, the exception leaves the method before anything is recorded, so a failed check neither alters the remembered answer nor looks like a sign-out.

LoginAsync takes a cancellation token that its body does not use, and I leave that alone. Honouring it would give the existing callers an exception they do not get now, which is a separate decision. The state also belongs to each instance, so two repositories would each keep their own memory. Sharing it statically would tie together objects that may hold different authentication handlers.

The new members live on the class, not on IRepository. Code that holds only the interface would need the concrete type to subscribe; widening the interface would force every other implementation to follow, and whether that is wanted still has to be checked. The comments need attention too: the one in VerifyLogin should say that the remembered state moves there as well, and the summary of LoginAsync should mention the notification, since it is now a visible effect of the call.

A test with a fake authentication handler should pin down the sequence true, true, false: null before the first check, exactly one notification, and an argument that is the same object the third call returns. It should repeat the switch through VerifyLogin and cover the opposite direction. For the overlap, two answers held back and released in reverse order should leave the later check's answer in place with no notification. A handler that throws from GetAuthenticated should leave the property unchanged.

@@ -5,7 +5,8 @@
  * path: VerifyLogin discards its model and defers to LoginAsync, which turns the authentication
  * handler's signed-in flag into a LoginResult. SyncNow passes its cancellation token to
  * SyncNowObjects and returns that result. The class is partial and declares events for added,
- * removed and updated projects, each keyed by Guid.
+ * removed and updated projects, each keyed by Guid. LoginAsync also remembers the latest answer of
+ * the authentication handler, and an event is raised when a later check gives a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         private readonly bool IsEnabled = true;
 
         /// <summary>
+        /// Guards LastSignedIn and LastRecordedLoginCheck, because login checks may overlap.
+        /// </summary>
+        private readonly object SignInStateLock = new object();
+
+        private bool? LastSignedIn;
+
+        private long LastRecordedLoginCheck;
+
+        private long LoginCheckCounter;
+
+        /// <summary>
         /// Each of the three project events carries a project's Guid as its argument.
         /// </summary>
         public event EventHandler<Guid> SolvarixProjectAddedGuid;
@@ -57,7 +69,29 @@
 
         public event EventHandler<Guid> SolvarixProjectUpdatedGuid;
 
+        /// <summary>
+        /// Raised when a login check finds the user signed in after being signed out, or the other
+        /// way round. The argument is the result of that check. The first check only sets the
+        /// starting point and raises nothing.
+        /// </summary>
+        public event EventHandler<LoginResult> SignInStateChanged;
+
         #region - Public Section -
+
+        /// <summary>
+        /// The latest known answer of a login check: true for signed in, false for signed out,
+        /// null while no check has finished yet.
+        /// </summary>
+        public bool? LastKnownSignedIn
+        {
+            get
+            {
+                lock (SignInStateLock)
+                {
+                    return LastSignedIn;
+                }
+            }
+        }
 
         /// <summary>
         /// Each collaborator is resolved once here and held in a readonly field, so every later
@@ -82,24 +116,33 @@
 
         public async Task<LoginResult> VerifyLogin(CloudLoginModel cloudLoginModel)
         {
-            // The login model is ignored; verification goes through the shared login path.
+            // The login model is ignored; verification goes through the shared login path, which
+            // also updates the remembered sign-in state.
             return await LoginAsync(CancellationToken.None);
         }
 
         /// <summary>
         /// For example, when GetAuthenticated yields true the result is LoginSuccessful with
         /// message "LoggedIn"; when it yields false the result is LoginFailed with message
-        /// "LoggedOut".
+        /// "LoggedOut". When the answer differs from the one remembered before, SignInStateChanged
+        /// is raised before the result is returned.
         /// </summary>
         public async Task<LoginResult> LoginAsync(CancellationToken cancellationToken)
         {
+            // Taken before the await, so that overlapping checks can be ordered by their start.
+            var loginCheck = Interlocked.Increment(ref LoginCheckCounter);
+
             // The maps client signs its requests with the user's token, so the login stands when
             // the authentication handler holds a signed-in user; only LoggedIn maps to Success.
             var currentLoginStatus = await AuthenticationHandler.GetAuthenticated() ? AuthenticationStatus.LoggedIn : AuthenticationStatus.LoggedOut;
 
             // The message is the final status, so a failure reports why it failed.
-            return new LoginResult() { LoginStatus = currentLoginStatus == AuthenticationStatus.LoggedIn ? Enums.LoginStatus.LoginSuccessful : Enums.LoginStatus.LoginFailed,
+            var loginResult = new LoginResult() { LoginStatus = currentLoginStatus == AuthenticationStatus.LoggedIn ? Enums.LoginStatus.LoginSuccessful : Enums.LoginStatus.LoginFailed,
                 LoginFailedMessage = currentLoginStatus.ToString() };
+
+            RecordSignInState(loginCheck, currentLoginStatus == AuthenticationStatus.LoggedIn, loginResult);
+
+            return loginResult;
         }
 
         /// <summary>
@@ -115,6 +158,34 @@
         #endregion Public Section
         #region - private section -
 
+        /// <summary>
+        /// Remembers the answer of a login check and raises SignInStateChanged when it differs
+        /// from the answer remembered before.
+        /// </summary>
+        private void RecordSignInState(long loginCheck, bool signedIn, LoginResult loginResult)
+        {
+            bool hasChanged;
+
+            lock (SignInStateLock)
+            {
+                // A check that started later has already answered, so this answer is stale.
+                if (loginCheck < LastRecordedLoginCheck)
+                {
+                    return;
+                }
+
+                hasChanged = LastSignedIn.HasValue && LastSignedIn.Value != signedIn;
+                LastSignedIn = signedIn;
+                LastRecordedLoginCheck = loginCheck;
+            }
+
+            // Raised outside the lock, so a subscriber does not hold up other login checks.
+            if (hasChanged)
+            {
+                SignInStateChanged?.Invoke(this, loginResult);
+            }
+        }
+
 
         #endregion private section
 	}
